The Door wait list that spaces out new arrivals can stall or advance the wrong monster. Entries are never taken off the list when their monster leaves the queue. A step whose monster is destroyed or deactivated never passes the turn on, so every later Door arrival sits at the door for good. After the lobby is unwrapped, a step that was already waiting can still remove or restart a newer one. An out-of-range queue size throws inside the step. The list should only ever advance monsters that are still queued, and should always move on to the next one.

The wait list is two statics, monWaitList and currentMonster, driven by a static UpdateWaitQueue coroutine with no parameters. Enter appends a custom or doyle monster that enters in the Door slot. If currentMonster is null, Enter also makes that monster current and starts the coroutine on the monster's own component. The coroutine reads currentMonster before its 0.75-second pause and again after it. After the pause it removes currentMonster from the list and, if anything is left, starts the next step on the list head. The only other code that touches these statics is OnLobbyUp, which clears the list and nulls currentMonster.

This has several real gaps. Exit never touches the wait list. Suppose a monster that joined at the door leaves the queue before its turn, for example because BeginLobbyUpgrade sends it out of the hotel. It stays in monWaitList. When its turn comes, UpdateWaitQueue overwrites its queueSlot and calls MoveUp on it, which reparents a monster that is no longer in the lobby queue onto a lobby slot and walks it there.

The second gap is the worse one. The coroutine lives on the current monster's component, and Unity silently stops it if that object is destroyed or deactivated during the pause. Nothing then resets currentMonster, so it stays non-null for good. Every later Door arrival is appended to the list, sees currentMonster != null and waits behind a step that will never finish. The same thing happens if GetChild throws inside the step. The step computes index as childCount - queueSize - 1 and then asks for the child after it. A queue size of 0 gives index = childCount - 1, and the following GetChild is out of bounds. A queue size at least as large as childCount makes index negative. Either way the coroutine dies with currentMonster still set.

The third gap is the static currentMonster read after the yield. Take an example. Monster A is current and paused. The lobby is unwrapped, and OnLobbyUp clears the list and nulls currentMonster. Monster C enters at the door, becomes current and starts its own step. A's step then resumes. It removes C, not A, sets currentMonster to null and finds the list empty. C's step resumes later and does the same bookkeeping again. If D joined in between and found currentMonster null, D started a step that C's resumption then cancels from under it. Two steps own the list at once, and one of them can hand the turn to a monster that is already moving.

I want each step to know which entry it belongs to and whether it is still the live step. I pass the entry into UpdateWaitQueue instead of reading currentMonster. I also add a private static generation counter, which is raised every time the running step is abandoned. Each step records the generation it started with. After the pause it touches the shared list only if that value still matches and currentMonster is still its own entry. Otherwise it simply breaks.

Stopping the coroutine outright would be the obvious alternative, but a generation check is enough here. The only work a step does after its pause is bookkeeping, and a step whose monster was destroyed cannot be stopped through that monster anyway. The check also covers the case where the step keeps running on a monster that has left the queue but is still alive.

The list logic moves into small helpers so Enter, Exit, OnLobbyUp and the coroutine all follow the same rules. CanTakeWaitListTurn says whether an entry can still take a turn: its monster is non-null by Unity's check, still IsInQueue, activeInHierarchy so a coroutine can start on it, and has a queueSlot. JoinWaitList adds the entry once. If the current step's monster fails that check, JoinWaitList abandons that step first and then, if nothing is current, starts the next step. That stops a destroyed or deactivated current monster from blocking every later arrival.

LeaveWaitList is the Exit side. If this entry owns the running step, the step is abandoned and the next entry starts at once. Otherwise the entry is simply removed from the list. StartNextWaitListStep walks the list in arrival order, drops entries that can no longer take a turn, and starts the first one that can. It leaves currentMonster null only when the list is empty. AbandonCurrentStep removes the current entry, nulls currentMonster and raises the generation.

With these helpers a useful invariant holds: currentMonster is null only when the list is empty. OnLobbyUp keeps its early return on a null currentMonster. Under that invariant the return is correct, because there is nothing to clear. OnLobbyUp now also raises the generation, so a paused step from before the unwrap cannot interfere with steps started after it. Since each instance registers the same static method, it may run several times for one event. The second and later calls return early, which is harmless.

In Exit, LeaveWaitList runs right after the first two listener removals, before IsInQueue is cleared and well before MoveUpOthers. It removes this entry explicitly and does not rely on the flag. InTerminal derives from InQueue and calls base.Exit, so terminal monsters get the same cleanup without any change to that class.

The bounds guard in UpdateWaitQueue only runs the move when index is at least 0 and index + 1 is below childCount. Outside that range the monster stays where it is. The step still pauses and passes the turn on instead of throwing. Within range the behaviour is exactly as before. With 10 slots and a queue size of 3, index is 6, queueSlot becomes child 7 and MoveUp starts from there. With 10 slots and a queue size of 0, index is 9 and the old code asked for child 10. Now the move is skipped and the next entry still gets its turn. I keep MoveUp's own calculation untouched, since the task is about the wait list.

There are a few behavioural edges to accept knowingly. When the current monster leaves, the next entry starts immediately, so that one advance loses the rest of the 0.75-second spacing. That is better than waiting on a coroutine that may never resume. An entry whose monster is inactive when its turn comes is dropped and not advanced. Before, StartCoroutine on it would have failed and jammed the list. A later MoveUpOthers from the monsters around it can still move it.

The public static names monWaitList and currentMonster stay as they are, in case anything outside this class reads them. The class header and the doc comments on the statics, the coroutine and OnLobbyUp change to describe the new leave and abandon behaviour. The Enter comment about the coroutine running on the monster's component moves to where the coroutine is now started.

Tests should pin down the following cases. A non-current entry that exits never gets moved. A current entry that is destroyed during its pause does not block the next Door arrival. A step paused across OnLobbyUp does not remove a step started afterwards. A queue size of 0 or one at least as large as the slot count passes the turn on without an exception. Finally, two Door arrivals in a row with normal sizes still advance one at a time, 0.75 seconds apart.

@@ -4,7 +4,8 @@
  * static wait list that advances one monster at a time. MoveUp reparents the monster to a slot
  * further along and starts a walk whose completion calls MoveUpOthers, so the monsters behind it
  * advance in turn. Click shows room overlays, opens the elevator and listens for the check-in
- * result. Exit undoes the subscriptions and flags and moves the remaining monsters up.
+ * result. Exit gives up the monster's wait-list place, undoes the subscriptions and flags and
+ * moves the remaining monsters up.
  */
 using UnityEngine;
 using System.Linq;
@@ -18,14 +19,20 @@
         /// <summary>
         /// Monsters from the Door slot waiting to advance, in arrival order; it is static, so every
         /// InQueue instance shares it. The head is removed once its UpdateWaitQueue step has
-        /// finished.
+        /// finished, and any entry is removed as soon as its monster leaves the queue.
         /// </summary>
         public static List<InQueue> monWaitList     = new List<InQueue>();
         /// <summary>
         /// The wait-list entry whose UpdateWaitQueue coroutine is running. Null means no coroutine
-        /// is running, so the next eligible Enter starts one.
+        /// is running and the wait list is empty, so the next eligible Enter starts one.
         /// </summary>
         public static InQueue       currentMonster  = null;
+        /// <summary>
+        /// Raised every time the running step is abandoned, either because its monster left the
+        /// queue or because the lobby was unwrapped. Each UpdateWaitQueue step remembers the value
+        /// it started with and touches the shared list after its pause only if it still matches.
+        /// </summary>
+        private static int          waitListGeneration = 0;
 
         protected HotelMonster  me;
         /// <summary>
@@ -177,15 +184,7 @@
                 if( monster.data.custom ||
                     monster.monsterName == "doyle" )
                 {
-                    monWaitList.Add( this );
-
-                    if( currentMonster == null )
-                    {
-                        currentMonster = this;
-                        // The coroutine runs on this monster's component, so Unity stops it if
-                        // that object is disabled or destroyed.
-                        currentMonster.me.StartCoroutine( UpdateWaitQueue() );
-                    }
+                    JoinWaitList();
                 }
             }
 
@@ -347,16 +346,106 @@
         }
 
         /// <summary>
-        /// Moves the current wait-list monster, waits, then hands its turn to the next entry, so
-        /// only one of these coroutines runs at a time. With 10 slots and a queue size of 3, index
-        /// is 6. queueSlot is then set to child 7, and MoveUp starts from that slot.
-        /// </summary>
-        static IEnumerator UpdateWaitQueue()
-        {
-            Transform queue     = currentMonster.queueSlot.parent;
+        /// True while this entry can still take its turn: its monster exists, is still in the
+        /// queue, is active so a coroutine can run on it, and has a slot to move from.
+        /// </summary>
+        bool CanTakeWaitListTurn()
+        {
+            return me != null                       &&
+                   me.IsInQueue                     &&
+                   me.gameObject.activeInHierarchy  &&
+                   queueSlot != null;
+        }
+
+        /// <summary>
+        /// Adds this entry to the wait list once. A current step whose monster can no longer run
+        /// it is abandoned first, since its coroutine has stopped and would never pass the turn on.
+        /// </summary>
+        void JoinWaitList()
+        {
+            if( monWaitList.Contains( this ) )
+                return;
+
+            monWaitList.Add( this );
+
+            if( currentMonster != null &&
+                !currentMonster.CanTakeWaitListTurn() )
+            {
+                AbandonCurrentStep();
+            }
+
+            if( currentMonster == null )
+                StartNextWaitListStep();
+        }
+
+        /// <summary>
+        /// Takes this entry out of the wait list. If it owns the running step, that step is
+        /// abandoned and the next entry gets its turn straight away.
+        /// </summary>
+        void LeaveWaitList()
+        {
+            if( currentMonster == this )
+            {
+                AbandonCurrentStep();
+                StartNextWaitListStep();
+            }
+            else
+            {
+                monWaitList.Remove( this );
+            }
+        }
+
+        /// <summary>
+        /// Drops the running step's entry and raises the generation, so the step's coroutine, if
+        /// it is still paused, leaves the shared state alone when it resumes.
+        /// </summary>
+        static void AbandonCurrentStep()
+        {
+            if( currentMonster == null )
+                return;
+
+            monWaitList.Remove( currentMonster );
+            currentMonster = null;
+            waitListGeneration++;
+        }
+
+        /// <summary>
+        /// Starts a step for the first entry, in the order entries joined, that can still take its
+        /// turn. Entries that cannot are dropped. If none is left, currentMonster stays null.
+        /// </summary>
+        static void StartNextWaitListStep()
+        {
+            currentMonster = null;
+
+            while( monWaitList.Count > 0 )
+            {
+                InQueue next = monWaitList[0];
+
+                if( next.CanTakeWaitListTurn() )
+                {
+                    currentMonster = next;
+                    // The coroutine runs on this monster's component, so Unity stops it if
+                    // that object is disabled or destroyed.
+                    next.me.StartCoroutine( UpdateWaitQueue( next, waitListGeneration ) );
+                    return;
+                }
+
+                monWaitList.RemoveAt( 0 );
+            }
+        }
+
+        /// <summary>
+        /// Moves one wait-list entry, waits, then hands the turn to the next entry, so only one of
+        /// these steps owns the list at a time. With 10 slots and a queue size of 3, index is 6.
+        /// queueSlot is then set to child 7, and MoveUp starts from that slot. When the reported
+        /// size leaves no slot after index, the move is skipped but the turn still passes on.
+        /// </summary>
+        static IEnumerator UpdateWaitQueue( InQueue entry, int generation )
+        {
+            Transform queue     = entry.queueSlot.parent;
 
             string    request;
-            if( currentMonster.me.data.custom )
+            if( entry.me.data.custom )
             {
                 request = "Get_LobbyQueueSize";
             }
@@ -368,29 +457,34 @@
             int       queueSize = Messenger.Request<int>( request );
             int       index     = ( queue.childCount - queueSize - 1 );
 
-            Transform nextSlot  = queue.GetChild( index );
-
-            currentMonster.queueSlot = queue.GetChild( nextSlot.GetSiblingIndex() + 1 );
-            currentMonster.MoveUp( currentMonster.me );
+            // Both the slot at index and the one after it must exist
+            if( index >= 0 &&
+                index + 1 < queue.childCount )
+            {
+                Transform nextSlot  = queue.GetChild( index );
+
+                entry.queueSlot = queue.GetChild( nextSlot.GetSiblingIndex() + 1 );
+                entry.MoveUp( entry.me );
+            }
 
             // The 0.75-second pause spaces out the advances of consecutive monsters.
             yield return new WaitForSeconds( 0.75f );
-            
-            monWaitList.Remove( currentMonster );
-
-            currentMonster = null;
-            if( monWaitList.Count > 0 )
-            {
-                // The next monster is taken in the order it was added in Enter.
-                currentMonster = monWaitList.FirstOrDefault();
-                currentMonster.me.StartCoroutine( UpdateWaitQueue() );
-            }
-        }
-
-        /// <summary>
-        /// Static, but each instance registers it in Enter. It empties the list and clears
-        /// currentMonster. A coroutine still waiting then finds the list empty after its pause and
-        /// starts no successor.
+
+            // This step was abandoned while it waited, and the list is no longer its to advance
+            if( generation != waitListGeneration ||
+                currentMonster != entry )
+                yield break;
+
+            monWaitList.Remove( entry );
+
+            // The next monster is taken in the order it was added in Enter.
+            StartNextWaitListStep();
+        }
+
+        /// <summary>
+        /// Static, but each instance registers it in Enter. It empties the list, clears
+        /// currentMonster and raises the generation, so a step still in its pause leaves the list
+        /// alone when it resumes, even if a later Enter has already started a new step.
         /// </summary>
         static void OnLobbyUp()
         {
@@ -400,6 +494,7 @@
 
             monWaitList.Clear();
             currentMonster = null;
+            waitListGeneration++;
         }
 
         /// <summary>
@@ -648,6 +743,9 @@
             Messenger.RemoveListener( "BeginLobbyUpgrade", LeaveHotel );
             Messenger.RemoveListener( "UnwrappedLobby", OnLobbyUp );
 
+            // A monster leaving the queue gives up its wait-list place, and its turn if it has one.
+            LeaveWaitList();
+
             // Set flags
             monster.IsInQueue    = false;
             // Clearing IsInQueue ends the CheckCallout loop at its next poll.
